The table settings test checks the saved file only by its line count and first line. If the save wrote the quiz panel or replay point to the wrong lines, it would still pass, yet users would find their table set up wrongly next time. We want coverage showing that a layout saved in one session comes back in a fresh one: player, replay point and quiz panel.

The table settings are tested in two halves that never meet. Loading is fed a hand-written string of 19 values, cut to the first n. Saving is judged by one assertion: the file has 19 lines and the first reads 5.00000, the player's new x. Nothing ties the other eighteen lines to what they should hold, and nothing feeds a file the game wrote back to the game.

An example shows how much slips through. Say the quiz panel stands at (3, 1, 2) and the replay point at local (0.5, 1, 0.25), and the save writes those two groups in each other's place. The file still has 19 lines and still starts with 5.00000, so the present assertion passes. With a round trip, the quiz panel comes back at (0.5, 1, 0.25) where (3, 1, 2) is expected, and the test fails. A player saved without its turn is caught too: the angle reads 0 where 90 is expected.

I could instead compare all 19 lines with expected text. That would pin the number format of every line and repeat the field order in the test, while saying nothing about whether the loader agrees with it. What a user relies on is that the layout returns, so I save, reset the engine, build the same objects again and look at where they stand. Building them twice calls for a shared setup, so the player, visual, menu and table setter move into a helper that hands back the four things the existing test uses. That test keeps its order, with the ini written before the objects exist, and keeps all its checks.

Some details matter. The new test follows the sequence the present one uses: SetPosition first, then the moves, then pb_Selection.Clear, which triggers the save. Every part gets its own distinct place, because equal values would hide a swap. The values are short decimals, so they should survive being written with five places and compare exactly; angles go through a quaternion, so I compare them to three places. I carry the file's text across the reset by hand, so the outcome does not hang on whether a reset clears the data folder. The reset itself is needed because a second object called Player in the same scene could confuse any lookup by name.

I leave two things out. The replay point sits under the player, so its angle could be read in local or world terms, and I would have to check which the save uses before pinning it. The visual's on or off state probably depends on the toggle's starting value, which this setup does not choose. The replay position is expected in local terms, as the loading test already expects; the save presumably writes it the same way, and if it does not, that is precisely the mismatch this test should expose.

@@ -130,11 +130,7 @@
     {
         string ini = Path.Combine(DataPath, "tableSettings.ini");
         if (n > 0) File.WriteAllText(ini, string.Join("\n", "1 0 2 0 90 0 False 0.5 1 0 0 45 0 3 1 3 0 180 0".Split(' ').Take(n)));
-        var player = Make("Player").transform;
-        var top = Make("Top", Make("Visual", player).transform, typeof(MeshRenderer));
-        var menu = Make("Menu");
-        var table = Add<TablePositionSetter>("Table", t => (t.irisVisual, t.startButton, t.replayPoi, t.quizPanel, t.visualToggle, t.hide)
-            = (top.transform.parent, Make("Start", player), Make("Replay", player), Make("Quiz").transform, Make("Toggle").AddComponent<Toggle>(), new[] { menu }));
+        var (table, player, top, menu) = Table();
         EngineHost.Step(20);
 
         Assert.Equal(n > 5 ? new Vector3(1, 0, 2) : Vector3.zero, player.position);
@@ -149,6 +145,44 @@
         pb_Selection.Clear();
         Assert.True(menu.activeSelf);
         Assert.Equal((19, "5.00000"), (File.ReadAllLines(ini).Length, File.ReadLines(ini).First()));
+    }
+
+    // The table setter with the player it places, the player's visual and the menu it hides.
+    static (TablePositionSetter table, Transform player, GameObject top, GameObject menu) Table()
+    {
+        var player = Make("Player").transform;
+        var top = Make("Top", Make("Visual", player).transform, typeof(MeshRenderer));
+        var menu = Make("Menu");
+        var table = Add<TablePositionSetter>("Table", t => (t.irisVisual, t.startButton, t.replayPoi, t.quizPanel, t.visualToggle, t.hide)
+            = (top.transform.parent, Make("Start", player), Make("Replay", player), Make("Quiz").transform, Make("Toggle").AddComponent<Toggle>(), new[] { menu }));
+        return (table, player, top, menu);
+    }
+
+    [Fact]
+    public void SavedTableSettingsPlaceEverythingAgainAfterAReset()
+    {
+        string ini = Path.Combine(DataPath, "tableSettings.ini");
+        var (table, player, _, _) = Table();
+        EngineHost.Step(20);
+        table.SetPosition();
+        // Every part gets a place of its own, so values saved to the wrong lines show up.
+        (player.position, player.eulerAngles) = (new Vector3(5, 0, 4), new Vector3(0, 90, 0));
+        table.replayPoi.transform.localPosition = new Vector3(0.5f, 1, 0.25f);
+        (table.quizPanel.position, table.quizPanel.eulerAngles) = (new Vector3(3, 1, 2), new Vector3(0, 45, 0));
+        pb_Selection.Clear();
+
+        // The file is carried over by hand, whatever the reset does to the data folder.
+        string saved = File.ReadAllText(ini);
+        EngineHost.Reset();
+        File.WriteAllText(ini, saved);
+        (table, player, _, _) = Table();
+        EngineHost.Step(20);
+
+        Assert.Equal(new Vector3(5, 0, 4), player.position);
+        Assert.Equal(90f, player.eulerAngles.y, 3);
+        Assert.Equal(new Vector3(0.5f, 1, 0.25f), table.replayPoi.transform.localPosition);
+        Assert.Equal(new Vector3(3, 1, 2), table.quizPanel.position);
+        Assert.Equal(45f, table.quizPanel.eulerAngles.y, 3);
     }
 
     [Fact]
